Writing text arrays, dash arrays, integer RGB colors and text positions to the content buffer fetches the same fixed operands over and over. Step, separator and flag values are looked up again for every array element, and the mask and divisor once per color channel. These commands can be written very often while a page is built, so the repeated work grows with the content for no benefit. Each such fixed value should be fetched at most once per command, however many elements it has. The written output, its order and the exceptions raised must stay exactly as they are.

The methods I care about all write operands into `vubhfe`, and none of them does much arithmetic. What stands out is how they obtain their fixed values: every index start, step, separator char, mask and divisor comes from a call to `xmuzqi.dmgoao` or `xmuzqi.dmgoaq`, made at the point of use. In a straight-line method that is one call per value. Inside a loop, or in an expression that repeats a value, it becomes the same question asked again and again with the same argument.

The text array writer, `hcwsue`, is the worst case. Before its loop it asks for `dmgoao(0)` twice, once for the flag and once for the index. Then each item costs one call for the index increment and one more inside the branch: a string resets the flag through `dmgoao(0)`, the first number after a string sets it through `dmgoao(1)`, and any later number fetches the separator through `dmgoao(36)`. That is two calls per item plus two, not counting the opening char.

Take an array holding a string, the floats 120 and 30, and another string. The present lines make ten such calls for it. The output is the opening char, the first string, 120, a separator, 30, the second string and the closing token. With the start, the step and the separator read before the loop, the count is three, and it stays three for forty items as well. The sequence of writes is the same, because the flag passes through the same states at the same items.

The same loop also tests each item with `item is string` and then casts it to string again. A single `as` conversion followed by a null test gives the same answer with one type check. A null item is the case to think about. Today `is string` is false for null, so null goes to the number branch and fails when it is unboxed as a float. With `as`, the result is null too, so it lands in the same place and fails in the same way, after the same separator handling.

Once the string case ends with `continue`, the number case can sit directly in the loop body. I keep the order inside it: the separator comes first if the flag is set, otherwise the flag changes, and only then is the item unboxed. An item boxed as an int therefore still throws `InvalidCastException` at the same point, with the same bytes already in the buffer. I leave `items.Count` in the loop condition, since it is a plain property read and no lookup.

`hcwstq` has the same pattern for dash arrays. Each element asks for `dmgoao(1)` twice, once to decide whether it is the last and once to advance, and each element but the last also asks for the separator. For the lengths 3, 2 and 1 that makes nine calls after the opening char: one for the start, six for the step and two for the separator. Three are enough.

Here I prefer to change the shape of the loop and not merely move the calls out of it. If the first element is written alone and every later one is written as separator then number, the last-element test is no longer needed at all. The present condition puts a separator after an element exactly when another step still lands inside the array, and that is the same as putting one before each element after the first. So 3, 2, 1 still gives three numbers with two separators, and a single length gives one number and none.

An empty dash array needs care, because writing the first element unconditionally would run past the end. A guard on the start index handles it, and putting the step and separator reads inside that guard means the empty case costs one lookup, as it does now. A null array still fails on `dashArray.Length` after the opening char has gone out, exactly as today.

The integer color methods, `hcwsvu` and `hcwsvw`, repeat values in another way: one line fetches the mask `dmgoao(26)` three times and the divisor `dmgoaq(0)` three times, and both methods carry an identical copy of it. The existing comment says that only the closing token differs between the two. One private helper that reads each value once and calls `hcwsqp` brings six lookups down to two and leaves a single place for the conversion. The divisor goes into a float local, so the division stays a floating-point one. Both public methods keep their signatures, stay virtual and still write their own token.

`hcwsty` is small but belongs here, since placing text probably happens about as often as showing it. It passes `dmgoaq(16)` and `dmgoaq(1)` twice each to `hcwstz`. Two locals halve the calls, and the order of the arguments, first value, second, second, first, then x and y, does not change.

I considered writing plain literals, which would be the fastest form. That means settling what each lookup returns and then trusting the copy, and a mistake would corrupt output without any error. Static fields are the other candidate. They would remove the per-command cost too, but they tie the initialization of this class to that of `xmuzqi`, which is a wider change than the problem calls for. Locals remove the part that grows with the data and keep each read next to the code that needs it.

The change rests on one assumption: a lookup must return the same value every time for the same argument and have no side effect. The way the loops use the calls only makes sense if that holds, but it should be confirmed in `xmuzqi` before merging. How much time a single lookup takes also still has to be checked. If the call turns out to be trivial, the gain is modest, though the loops are no slower to read. The one case that gets slightly dearer is an empty text array, which goes from two lookups to three, and I accept that.

Nothing changes for callers. `DeviceContextState.SelectObject`, for instance, sets its dashes through `hcwstp` and `hcwstr`, which I do not touch. The comments do need attention. The one describing the separator after every element but the last becomes false, and so does the one that describes the flag in terms of the two lookups, so both must be rewritten to match the new flow.

Tests should pin the bytes and not the speed. For dash arrays I want zero, one and three lengths; for text arrays an empty one, strings only, two adjacent numbers, a number after a string that follows a number, and an int item that must still throw. For colors, both integer methods should be compared with their float counterparts for the same channel values, including an input outside the mask. `hcwsty` needs one position whose output is compared before and after. If all of these match byte for byte, the change has done what it should.

@@ -62,14 +62,19 @@
         public void hcwstq(float[] dashArray, float phase)
         {
             this.vubhfe.tfypst((char)xmuzqi.dmgoao(139));
-            // Each element is written with a separator char after every element but the last, so
-            // three lengths give three numbers and two separators. An empty array writes only the
-            // opening char, the closing token and the phase.
-            for (int index = xmuzqi.dmgoao(0); index < dashArray.Length; index += xmuzqi.dmgoao(1))
+            // The first length is written on its own and every later one follows a separator char,
+            // so three lengths give three numbers and two separators. An empty array writes only
+            // the opening char, the closing token and the phase.
+            int index = xmuzqi.dmgoao(0);
+            if (index < dashArray.Length)
             {
+                // The step and the separator are the same for the whole array, so they are read
+                // once here and not again for each element.
+                int step = xmuzqi.dmgoao(1);
+                char separator = (char)xmuzqi.dmgoao(36);
                 this.vubhfe.tfypsx(dashArray[index]);
-                if (index < dashArray.Length - xmuzqi.dmgoao(1))
-                    this.vubhfe.tfypst((char)xmuzqi.dmgoao(36));
+                for (index += step; index < dashArray.Length; index += step)
+                    this.vubhfe.tfypst(separator).tfypsx(dashArray[index]);
             }
             this.vubhfe.tfypss(xmuzql.dmgoay("", 57746)).tfypsx(phase).tfypss(xmuzql.dmgoay("", 60123)).tfypta(this.vubhfh);
         }
@@ -196,10 +201,9 @@
 
         public virtual void hcwsvu(int red, int green, int blue)
         {
-            // Each integer channel is masked with `dmgoao(26)` and divided by `dmgoaq(0)`, then
-            // goes through `hcwsqp` just as the float overload does. Only the closing token
-            // differs between the stroke and fill variants.
-            this.hcwsqp((red & xmuzqi.dmgoao(26)) / xmuzqi.dmgoaq(0), (green & xmuzqi.dmgoao(26)) / xmuzqi.dmgoaq(0), (blue & xmuzqi.dmgoao(26)) / xmuzqi.dmgoaq(0));
+            // The integer channels are converted and written by `AppendRgbChannels`. Only the
+            // closing token differs between the stroke and fill variants.
+            this.AppendRgbChannels(red, green, blue);
             this.vubhfe.tfypss(xmuzql.dmgoay("", 59227)).tfypta(this.vubhfh);
         }
 
@@ -211,7 +215,7 @@
 
         public virtual void hcwsvw(int red, int green, int blue)
         {
-            this.hcwsqp((red & xmuzqi.dmgoao(26)) / xmuzqi.dmgoaq(0), (green & xmuzqi.dmgoao(26)) / xmuzqi.dmgoaq(0), (blue & xmuzqi.dmgoao(26)) / xmuzqi.dmgoaq(0));
+            this.AppendRgbChannels(red, green, blue);
             this.vubhfe.tfypss(xmuzql.dmgoay("", 61951)).tfypta(this.vubhfh);
         }
 
@@ -219,6 +223,19 @@
         {
             this.hcwsqp(red, green, blue);
             this.vubhfe.tfypss(xmuzql.dmgoay("", 62122)).tfypta(this.vubhfh);
+        }
+
+        /// <summary>
+        /// Masks each integer channel with `dmgoao(26)`, divides it by `dmgoaq(0)` and writes the
+        /// three results through `hcwsqp`, just as the float overloads do. No operator token is
+        /// written, so the caller must finish the command itself.
+        /// </summary>
+        private void AppendRgbChannels(int red, int green, int blue)
+        {
+            // The mask and the divisor are shared by all three channels, so each is read once.
+            int mask = xmuzqi.dmgoao(26);
+            float divisor = xmuzqi.dmgoaq(0);
+            this.hcwsqp((red & mask) / divisor, (green & mask) / divisor, (blue & mask) / divisor);
         }
 
         public virtual void hcwsvz(xmuxya shading)
@@ -239,7 +256,13 @@
         /// Delegates to `hcwstz` with four fixed values and the given x and y as the last two
         /// arguments.
         /// </summary>
-        public void hcwsty(float x, float y) => this.hcwstz(xmuzqi.dmgoaq(16), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(1), xmuzqi.dmgoaq(16), x, y);
+        public void hcwsty(float x, float y)
+        {
+            // The four fixed arguments are two values, each passed twice, so each is read once.
+            float outer = xmuzqi.dmgoaq(16);
+            float inner = xmuzqi.dmgoaq(1);
+            this.hcwstz(outer, inner, inner, outer, x, y);
+        }
 
         public void hcwsua(int value) => this.vubhfe.tfypsv(value).tfypss(xmuzql.dmgoay("", 63727)).tfypta(this.vubhfh);
 
@@ -265,29 +288,35 @@
                 throw new ArgumentNullException(xmuzql.dmgoay("", 60213));
             this.vubhfe.tfypst((char)xmuzqi.dmgoao(139));
             ArrayList items = textArray.dmvxwh;
+            // The start, the step, the separator char and both flag states are the same for every
+            // item, so they are read once here. A long array then needs no more lookups than a
+            // short one.
+            int start = xmuzqi.dmgoao(0);
+            int step = xmuzqi.dmgoao(1);
+            char separator = (char)xmuzqi.dmgoao(36);
+            bool stateAfterString = start != 0;
+            bool stateAfterNumber = step != 0;
             // The flag decides whether a separator char is written before a number. When it is
-            // set, the separator is written; when it is not, the flag becomes `dmgoao(1) != 0`.
-            // Each string resets it to `dmgoao(0) != 0`.
-            bool afterNumber = xmuzqi.dmgoao(0) != 0;
-            int index = xmuzqi.dmgoao(0);
-            for (; index < items.Count; index += xmuzqi.dmgoao(1))
+            // set, the separator is written; when it is not, the flag becomes `stateAfterNumber`.
+            // Each string resets it to `stateAfterString`.
+            bool afterNumber = stateAfterString;
+            for (int index = start; index < items.Count; index += step)
             {
                 object item = items[index];
-                if (item is string)
+                string text = item as string;
+                if (text != null)
                 {
-                    this.hcwsqq((string) item);
-                    afterNumber = xmuzqi.dmgoao(0) != 0;
+                    this.hcwsqq(text);
+                    afterNumber = stateAfterString;
+                    continue;
                 }
+                if (afterNumber)
+                    this.vubhfe.tfypst(separator);
                 else
-                {
-                    if (afterNumber)
-                        this.vubhfe.tfypst((char)xmuzqi.dmgoao(36));
-                    else
-                        afterNumber = xmuzqi.dmgoao(1) != 0;
-                    // Non-string items are unboxed as float, so an item boxed as an int or a
-                    // double throws `InvalidCastException`.
-                    this.vubhfe.tfypsx((float) item);
-                }
+                    afterNumber = stateAfterNumber;
+                // Non-string items are unboxed as float, so an item boxed as an int or a double
+                // throws `InvalidCastException`.
+                this.vubhfe.tfypsx((float) item);
             }
             this.vubhfe.tfypss(xmuzql.dmgoay("", 62379)).tfypta(this.vubhfh);
         }
